Several NLib helper tests pack many unrelated inputs into one method, so the first failing assertion hides every input after it. The registry test also leaves its key under HKLM\Software after every run. The error-text test covers the escaping case only for the message-only XML. The duration test says nothing about spans between one hour and one day. Each input form should be reported on its own, and the registry test should leave the machine as it found it. These gaps should be filled without losing any check that exists today.

The registry test writes HKLM\Software\NLibTest\Reader with a string Version and a DWORD Build. It then makes five assertions in a row against Win32.GetWOW64RegistryValueString. Each call varies up to three things: the view flag, the hive spelling (HKEY_LOCAL_MACHINE or HKLM) and whether the key or value exists. Only two of the four view-and-spelling pairs are tried for Version. Build is read only with the flag false, and the missing cases are tried only with the flag true. If the second call fails, nobody learns whether the DWORD conversion or the null-on-missing behaviour still works, because the method stops at the first failing Assert.

The same test never deletes what it creates. CreateSubKey puts Software\NLibTest\Reader into the machine hive on every run, and it stays there. A test that writes to HKLM should clean up after itself, and the cleanest place to do that is a finally block around the check itself.

I want the registry check to become an xUnit Theory whose rows are (flag, path, expected). Every row writes the key, reads one path and deletes Software\NLibTest again. The rows run one after another within the class, so the key each row creates and deletes does not collide with another row. The rows span all four spellings and views for Version, both views for Build, and both views for the missing-key and missing-value paths. A null expected value in InlineData binds to the string parameter, so Assert.Equal(expected, ...) covers the null cases with the same line. For example, the row (true, HKLM\Software\NLibTest\Reader\Build, "17") is new. Today Build is read only through the false view, so a DWORD problem that showed only in the other view would go unnoticed.

For the cleanup I use Registry.LocalMachine.DeleteSubKeyTree with throwOnMissingSubKey false. That way a row whose set-up failed halfway does not mask the real failure with a second exception from the finally block. I keep the key path in a class constant so the writing and deleting sides cannot drift apart. The InlineData paths stay spelled out in full, because they are the inputs under test and read best as literal strings.

I keep the comments about both hive names resolving, about the DWORD coming back as decimal text and about missing keys giving null. I move them next to the rows they describe. They stay true of the rows.

The error-text test has the same shape problem, and it also has a real coverage hole. The message "C: & D: have <1 GB" goes only through the message-only NewMPlatformErrorXml overload. The overload that takes 112 is tried only with "Disk is full", and after parsing it the test checks the code but never the message. Escaping in the code-carrying overload is therefore untested. It is also unknown whether that overload keeps the message at all.

I turn the XML half into a Theory over messages. For each message it parses the message-only XML and checks the text and a null code. It then parses the 112 overload and checks both the code and the text. The rows are "Disk is full", the existing ampersand and angle-bracket message, and "size > 1 GB & rising". A closing bracket in text is legal XML even without escaping, so that row mainly adds a second ampersand position. For "C: & D: have <1 GB", today's test stops at the message-only form. The new rows also require ParseXMLError on the 112 form to succeed and GetTopErrorString to return that exact text.

The parser instance is still reused between the two parses within a row. Before, the code check after the second parse relied on that reuse. The added text check cannot show that the second parse replaces the first result rather than keeping stale text, because both parses in a row carry the same message.

The "not < xml" half checks two behaviours: ParseXMLError returns false instead of throwing, and MakeErrorText passes such a message through unchanged. I make this a separate Theory that asserts both for each row. The rows are "not < xml", plain prose "Disk is full" and an unclosed element "<unclosed>". None of these parses as XML, so MakeErrorText should hand the text back as it stands. That is what the existing comment says, and it now applies to more than one input. I do not add well-formed XML that is not an error document, because nothing in the test says how the parser treats it.

The empty-message fallback to ToString is a single case, so it stays a Fact of its own with the same two lines it has now. The original method's name described all three behaviours together. Splitting it means three names, each of which describes one. Test method names are not referenced anywhere else, so renaming is safe.

The Mono comment about WPF still explains why the parser is exercised directly. It stays at the head of the XML round-trip method, where the parser is created.

The duration test mixes two overloads in three assertions. The one-argument call is tried only with 25 hours. The false form is tried with 24 hours and with 5 minutes 9 seconds. Nothing covers a span of one to twenty-four hours, where the hour field must appear in the false form but has nothing to wrap. Nothing covers the boundary just under an hour either.

I split this into two Theories taking hours, minutes, seconds and the expected text, built with new TimeSpan(hours, minutes, seconds), which accepts hours beyond 23. The first keeps the method name about a day or more keeping its whole hours. It tries the one-argument overload with 25:00:00 and adds 49:15:30, so the minute and second fields are checked alongside a multi-day hour count.

The second Theory covers the false form. Its rows are 0:05:09 giving "05:09" and 0:59:59 giving "59:59" for the under-an-hour rule, 1:02:03 giving "01:02:03", and 24:00:00 and 48:30:00 for spans of a day or more. Under today's lines, new TimeSpan(1, 2, 3) with false is never passed in. Under the new rows it must print "01:02:03". The stated rule that only a span under an hour drops to minutes and seconds requires that output, and it fits the "24:00:00" already expected.

The log-file and AsyncDataProvider tests are single scenarios with their own bounded waits, so I leave them alone. Every assertion from the old methods reappears in at least one row with the same expected value, and no check is loosened. The test file needs no new using: Theory and InlineData come from the Xunit namespace already imported, and RegistryKey and Registry come from Microsoft.Win32.

@@ -17,24 +17,42 @@
 {
     public class NLibTests
     {
-        [Fact]
-        public void RegistryValueIsReadFromEitherViewAndMissingOnesGiveNull()
+        // Key the registry test writes under HKLM and removes again after each row.
+        const string TestKey = @"Software\NLibTest";
+
+        [Theory]
+        // Both the full hive name and the short HKLM form resolve; the bool picks the registry
+        // view, and these values are found in either one.
+        [InlineData(true, @"HKEY_LOCAL_MACHINE\Software\NLibTest\Reader\Version", "2.1.0")]
+        [InlineData(false, @"HKEY_LOCAL_MACHINE\Software\NLibTest\Reader\Version", "2.1.0")]
+        [InlineData(true, @"HKLM\Software\NLibTest\Reader\Version", "2.1.0")]
+        [InlineData(false, @"HKLM\Software\NLibTest\Reader\Version", "2.1.0")]
+        // A DWORD comes back as its decimal text, so 17 gives "17".
+        [InlineData(true, @"HKLM\Software\NLibTest\Reader\Build", "17")]
+        [InlineData(false, @"HKLM\Software\NLibTest\Reader\Build", "17")]
+        // A missing key and a missing value both give null rather than throwing.
+        [InlineData(true, @"HKLM\Software\NLibTest\Missing\Version", null)]
+        [InlineData(false, @"HKLM\Software\NLibTest\Missing\Version", null)]
+        [InlineData(true, @"HKLM\Software\NLibTest\Reader\Missing", null)]
+        [InlineData(false, @"HKLM\Software\NLibTest\Reader\Missing", null)]
+        public void RegistryValueIsReadFromEitherViewAndMissingOnesGiveNull(bool wow64, string path, string expected)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\NLibTest\Reader"))
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(TestKey + @"\Reader"))
             {
                 key.SetValue("Version", "2.1.0");
                 key.SetValue("Build", 17);
             }
 
-            // Both the full hive name and the short HKLM form resolve; the bool picks the registry
-            // view, and this value is found in either one.
-            Assert.Equal("2.1.0", Win32.GetWOW64RegistryValueString(true, @"HKEY_LOCAL_MACHINE\Software\NLibTest\Reader\Version"));
-            Assert.Equal("2.1.0", Win32.GetWOW64RegistryValueString(false, @"HKLM\Software\NLibTest\Reader\Version"));
-            // A DWORD comes back as its decimal text, so 17 gives "17".
-            Assert.Equal("17", Win32.GetWOW64RegistryValueString(false, @"HKLM\Software\NLibTest\Reader\Build"));
-            // A missing key and a missing value both give null rather than throwing.
-            Assert.Null(Win32.GetWOW64RegistryValueString(true, @"HKLM\Software\NLibTest\Missing\Version"));
-            Assert.Null(Win32.GetWOW64RegistryValueString(true, @"HKLM\Software\NLibTest\Reader\Missing"));
+            try
+            {
+                Assert.Equal(expected, Win32.GetWOW64RegistryValueString(wow64, path));
+            }
+            finally
+            {
+                // Each row writes the key itself, so it removes it again rather than leaving it
+                // in the machine hive.
+                Registry.LocalMachine.DeleteSubKeyTree(TestKey, false);
+            }
         }
 
         [Fact]
@@ -43,41 +61,68 @@
             Assert.Equal(Environment.Is64BitOperatingSystem, WindowsVersion.IsWindowsX64);
         }
 
-        [Fact]
-        public void ErrorTextComesFromDescriptionMessageOrWholeException()
+        [Theory]
+        // The ampersand and angle brackets survive the round trip, so NewMPlatformErrorXml must
+        // escape them in both overloads.
+        [InlineData("Disk is full")]
+        [InlineData("C: & D: have <1 GB")]
+        [InlineData("size > 1 GB & rising")]
+        public void ErrorXmlCarriesItsMessageWithOrWithoutACode(string message)
         {
             // Mono has no WPF: the XML path of ExceptionHelper reads Application resources, so its
             // parser is checked directly.
             ExceptionXMLParser parser = new ExceptionXMLParser();
             // Error XML with only a message parses with no top error code; the overload that takes
-            // 112 carries one.
-            Assert.True(parser.ParseXMLError(ExceptionHelper.NewMPlatformErrorXml("Disk is full")));
-            Assert.Equal("Disk is full", parser.GetTopErrorString());
+            // 112 carries one and keeps the same message.
+            Assert.True(parser.ParseXMLError(ExceptionHelper.NewMPlatformErrorXml(message)));
+            Assert.Equal(message, parser.GetTopErrorString());
             Assert.Null(parser.GetTopErrorCode());
-            Assert.True(parser.ParseXMLError(ExceptionHelper.NewMPlatformErrorXml(112, "Disk is full")));
+            Assert.True(parser.ParseXMLError(ExceptionHelper.NewMPlatformErrorXml(112, message)));
             Assert.Equal(112, parser.GetTopErrorCode());
-            // Text that is not XML makes ParseXMLError return false instead of throwing.
-            Assert.False(parser.ParseXMLError("not < xml"));
-            // The ampersand and angle bracket survive the round trip, so NewMPlatformErrorXml must
-            // escape them.
-            Assert.True(parser.ParseXMLError(ExceptionHelper.NewMPlatformErrorXml("C: & D: have <1 GB")));
-            Assert.Equal("C: & D: have <1 GB", parser.GetTopErrorString());
+            Assert.Equal(message, parser.GetTopErrorString());
+        }
 
-            // A message that does not parse as XML is used as it stands; an empty message falls
-            // back to the exception's ToString.
-            Assert.Equal("not < xml", ExceptionHelper.MakeErrorText(new Exception("not < xml")));
+        [Theory]
+        // Text that is not XML makes ParseXMLError return false instead of throwing, and a
+        // message that does not parse as XML is used as it stands.
+        [InlineData("not < xml")]
+        [InlineData("Disk is full")]
+        [InlineData("<unclosed>")]
+        public void MessagesThatAreNotXmlAreUsedAsTheyStand(string message)
+        {
+            Assert.False(new ExceptionXMLParser().ParseXMLError(message));
+            Assert.Equal(message, ExceptionHelper.MakeErrorText(new Exception(message)));
+        }
+
+        [Fact]
+        public void EmptyMessageFallsBackToTheWholeException()
+        {
+            // An empty message falls back to the exception's ToString.
             Exception empty = new Exception("");
             Assert.Equal(empty.ToString(), ExceptionHelper.MakeErrorText(empty));
         }
 
-        [Fact]
-        public void DurationsOfADayOrMoreKeepTheirWholeHours()
+        [Theory]
+        // 25 hours stays 25 in the hour field instead of wrapping to 01, and spans of several
+        // days keep their minutes and seconds beside the whole hours.
+        [InlineData(25, 0, 0, "25:00:00")]
+        [InlineData(49, 15, 30, "49:15:30")]
+        public void DurationsOfADayOrMoreKeepTheirWholeHours(int hours, int minutes, int seconds, string expected)
         {
-            // 25 hours stays 25 in the hour field instead of wrapping to 01. With the second
-            // argument false, a span under an hour prints as minutes and seconds, "05:09".
-            Assert.Equal("25:00:00", StringUtils.TimeSpanToHHMMSS(TimeSpan.FromHours(25)));
-            Assert.Equal("24:00:00", StringUtils.TimeSpanToHHMMSS(TimeSpan.FromHours(24), false));
-            Assert.Equal("05:09", StringUtils.TimeSpanToHHMMSS(new TimeSpan(0, 5, 9), false));
+            Assert.Equal(expected, StringUtils.TimeSpanToHHMMSS(new TimeSpan(hours, minutes, seconds)));
+        }
+
+        [Theory]
+        // With the second argument false, a span under an hour prints as minutes and seconds,
+        // "05:09"; from an hour up the hour field is shown, and a day or more keeps it whole.
+        [InlineData(0, 5, 9, "05:09")]
+        [InlineData(0, 59, 59, "59:59")]
+        [InlineData(1, 2, 3, "01:02:03")]
+        [InlineData(24, 0, 0, "24:00:00")]
+        [InlineData(48, 30, 0, "48:30:00")]
+        public void DurationsUnderAnHourCanDropTheHourField(int hours, int minutes, int seconds, string expected)
+        {
+            Assert.Equal(expected, StringUtils.TimeSpanToHHMMSS(new TimeSpan(hours, minutes, seconds), false));
         }
 
         [Fact]
